GameSerieChecker holds the same series scan twice. CheckGameSerie and BCheckGameSerie each contain their own copy of the loop that finds a "WIN First" game, skips the "WIN after" games and accepts a closing "WIN Final". The case-insensitive substring test is also repeated at every marker check. Any future change to how a series is recognised has to be made in both places, and the two copies could drift apart. I want a single place that decides what a series is, used by both methods. Their results must stay exactly as they are today.

Both public methods walk the list with an index `i`. When a record's Notes contain "WIN First" (matched by substring, ignoring case), each method starts `currentIndex` just after it. It advances `currentIndex` past every record whose Notes contain "WIN after", then checks whether the record it stops on contains "WIN Final". If so, the series is complete and `currentIndex` moves one further. In every case `i` jumps to `currentIndex`. The two copies differ only in what they do when a series is complete. CheckGameSerie writes the final game's GameId and Name onto the first record straight away. BCheckGameSerie stores the first record's GameId in `firstGameIds` and does the updating later.

Apart from that, the loops match almost character for character. The repetition is real: about forty lines each, plus the `Notes.IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` expression written six times in the scans and once more in the FindIndex predicate. The two copies have already drifted cosmetically. One has a double space in `currentIndex <  serie.Count` and a misindented comment. The guard comment in BCheckGameSerie claims Contains would throw on null Notes, although the code calls IndexOf. A maintainer who tightens the matching rule in one copy would very likely forget the other. Some tests run both methods through the same expectations, so drift would at least show up there. It would still be a needless trap.

I want one private static routine that performs the walk and reports each complete series as a pair of positions: the index of the "WIN First" record and the index of its "WIN Final" record. I'll pass it an `Action<int, int>` callback rather than have it return a collection. The callback keeps CheckGameSerie's current timing, where each first record is updated the moment its series is recognised. It also keeps BCheckGameSerie's timing, where only IDs are collected during the scan. `Action` lives in `System`, which the file already imports, so no new using is needed.

Returning a list of pairs would also work. It would force CheckGameSerie to update everything after the scan instead of during it. I have checked that this would make no difference, because the scan reads only Notes and the updates write only GameEndID and Name. Even so, the callback keeps both methods closest to what they do now and needs no tuple or helper type.

Next to that routine I'll add a small `HasMarker(GameRecord, string)` predicate. It wraps the ordinal, case-insensitive IndexOf test, so the three markers are checked in exactly one way. The note about Notes not being allowed to be null moves into it, corrected to say IndexOf. A record with null Notes still throws NullReferenceException at the same point in the scan as before, so that behaviour does not change either.

BCheckGameSerie keeps its second phase unchanged on purpose. After collecting `firstGameIds` it sorts them, looks each one up again with `FindIndex(g => g.GameId == firstGameId)`, and then searches forward for the first "WIN Final" with a second FindIndex. It is tempting to let this method just use the positions the shared scan already reports. That would delete the sort and both lookups, but it would not be a pure refactor, because the two approaches disagree in corner cases.

The first corner case is duplicate GameIds. The ID lookup finds the first record with that ID, which may not be the "WIN First" record that was scanned. The second is a record whose Notes contain both "WIN after" and "WIN Final". The scan skips it as an "after" game, but the forward FindIndex stops on it as the final game. In both cases BCheckGameSerie can update a different record, or point at a different final game, than CheckGameSerie does. A caller could observe that difference. So the only change to BCheckGameSerie's second phase is that its predicate goes through `HasMarker`, which evaluates the same expression.

The early returns also stay as they are: `Count <= 1` in BCheckGameSerie and `Count == 0` in CheckGameSerie, each after its null guard with ArgumentNullException. The shared scan would handle an empty or one-element list correctly anyway. With a single record, `currentIndex` starts at 1 and fails `currentIndex < serie.Count`, so no series is reported. Keeping the guards costs nothing and keeps each method's stated contract readable where it is declared.

Here is an example. Take five records with GameIds 10 to 14 and notes "WIN First", "WIN after", "WIN Final", "WIN First", "WIN Final". Today CheckGameSerie starts at 0, skips index 1, finds the final at 2, sets record 10's GameEndID to 12 and its Name to record 12's Name, then resumes at 3. From 3 it finds the final at 4 and sets record 13's GameEndID to 14. BCheckGameSerie collects IDs 10 and 13, sorts them, and resolves the same two pairs. With the shared scan the callback receives (0, 2) and then (3, 4). CheckGameSerie applies exactly those two updates. BCheckGameSerie adds 10 and 13 to its list, after which its unchanged second phase gives the same result as before.

Now an unfinished run: "WIN First", "WIN after", "WIN First", "WIN Final" with IDs 20 to 23. The scan starts at 0, skips index 1, and stops at index 2. That record is not a final, so nothing is reported and `i` becomes 2. From there the "WIN First" at 2 is closed by the "WIN Final" at 3, and the callback receives (2, 3). Both methods therefore set record 22's GameEndID to 23 and leave record 20 untouched. That matches today's output for both.

Because `i = currentIndex` is taken unconditionally after the inner loop, the walk always makes progress: `currentIndex` is at least `i + 1`. This holds whether or not a final was found, so the shared loop cannot spin. I'll carry the worked example about [First, after, Final, First, Final] over as a comment in the shared routine. It explains why scanning resumes after the final game, so that one game never belongs to two series, and the comment stays true there. The summary on CheckGameSerie about substring matching and unclosed "WIN after" runs also stays correct, because the shared routine implements exactly that rule.

The lambda parameters are named `first` and `final`. Neither is a C# keyword, and neither clashes with a local in either method. In BCheckGameSerie the later `foreach` variable is `firstGameId`, and there is no `first` local. `final` goes unused in BCheckGameSerie's callback, and that is fine. The lambdas capture `serie` and `firstGameIds`, a parameter and a plain local, so there are no lifetime concerns.

Test-wise, the existing shared expectations that run both methods over the same lists are what should pin this down. They should keep passing unchanged. Three cases are worth having. One is the two-series list above, checking both GameEndID and Name on records 10 and 13. Another is the unfinished-run case, checking that record 20 keeps its original GameEndID. The last is a single "WIN First" with no closing game, checking that nothing changes. A case with null Notes should still expect NullReferenceException from either method, since only the location of the IndexOf call moves.

@@ -27,41 +27,10 @@
                 return;
             }
 
-            // Find all winning sequences
+            // Find all winning sequences and record the first game's own GameId; the later loop
+            // finds the final game after it.
             var firstGameIds = new List<int>();
-            int i = 0;
-            while (i < serie.Count)
-            {
-                // Notes must not be null here; Contains would throw on a null Notes value.
-                if (serie[i].Notes.IndexOf(WinFirst, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // Records the first game's own GameId; the later loop finds the final game after
-                    // it.
-                    int firstGameId = serie[i].GameId;
-                    int currentIndex = i + 1;
-
-                    // Skip over all WIN After games
-                    while (currentIndex <  serie.Count && serie[currentIndex].Notes.IndexOf(WinAfter, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        currentIndex++;
-                    }
-                    
-                     // Now we should be at the WIN Final
-                    if (currentIndex <  serie.Count && serie[currentIndex].Notes.IndexOf(WinFinal, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        // This is a complete sequence.
-                        firstGameIds.Add(firstGameId); // Add the GameId of the first game of the sequence
-                        // Move to the game after the winning sequence
-                        currentIndex++;
-                    }
-                    // Update 'i' to the new starting position for the next iteration
-                    i = currentIndex;
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            ForEachSeries(serie, (first, final) => firstGameIds.Add(serie[first].GameId));
 
             // Sort the list of winning track IDs
             firstGameIds.Sort();
@@ -77,7 +46,7 @@
                 // "WIN after" games lie between them.
                 if (playStartIndex != -1)
                 {
-                    int playEndIndex = serie.FindIndex(playStartIndex + 1, w => w.Notes.IndexOf(WinFinal, StringComparison.OrdinalIgnoreCase) >= 0);
+                    int playEndIndex = serie.FindIndex(playStartIndex + 1, w => HasMarker(w, WinFinal));
 
                     // Set the GameEndID of the first game to the final game's GameId
                     serie[playStartIndex].GameEndID = serie[playEndIndex].GameId;
@@ -102,36 +71,46 @@
                 return;
             }
 
+            ForEachSeries(serie, (first, final) =>
+            {
+                // Update the GameEndID of the FIRST game to point to the LAST game
+                serie[first].GameEndID = serie[final].GameId;
+
+                // Update the Name of the FIRST game to the Name of the LAST game
+                serie[first].Name = serie[final].Name;
+            });
+        }
+
+        /// <summary>
+        /// Walks the list once, in list order, and reports every complete series as the position of
+        /// its "WIN First" game and the position of the "WIN Final" game that closes it.
+        /// </summary>
+        private static void ForEachSeries(List<GameRecord> serie, Action<int, int> onSeries)
+        {
             int i = 0;
             while (i < serie.Count)
             {
                 // Look for the start of a new play attempt sequence
-                if (serie[i].Notes.IndexOf(WinFirst, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (HasMarker(serie[i], WinFirst))
                 {
-                    // Position of the first game, kept so it can be updated once the final game is
-                    // found.
+                    // Position of the first game, reported once the final game is found.
                     int first = i;
 
                     // Find the end of the sequence
                     int currentIndex = i + 1;
 
                     // Skip all WIN After games
-                    while (currentIndex < serie.Count && serie[currentIndex].Notes.IndexOf(WinAfter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    while (currentIndex < serie.Count && HasMarker(serie[currentIndex], WinAfter))
                     {
                         currentIndex++;
                     }
 
                     // Now we should be at the WIN Final
-                    if (currentIndex < serie.Count && serie[currentIndex].Notes.IndexOf(WinFinal, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (currentIndex < serie.Count && HasMarker(serie[currentIndex], WinFinal))
                     {
                         // This is a complete sequence.
+                        onSeries(first, currentIndex);
 
-                        // Update the GameEndID of the FIRST game to point to the LAST game
-                        serie[first].GameEndID = serie[currentIndex].GameId;
-
-                        // Update the Name of the FIRST game to the Name of the LAST game
-                        serie[first].Name = serie[currentIndex].Name;
-                        
                         // Scanning resumes after the final game, so one game never belongs to two
                         // series. For example, notes [First, after, Final, First, Final] give two
                         // series: 0 to 2 and 3 to 4.
@@ -147,5 +126,11 @@
                 }
             }
         }
+
+        private static bool HasMarker(GameRecord game, string marker)
+        {
+            // Notes must not be null here; IndexOf would throw on a null Notes value.
+            return game.Notes.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
